Adding cards from the sales page to a mailing list can put the same card on a list more than once. When a new list is created, two selected sales for one card add that card's ID twice. When an existing list is extended, an ID is only checked against what the list held beforehand, so two new sales for the same card still add it twice. The user also gets no word of what happened. Each card should appear on a list only once, and after a successful save the user should see how many cards were added and how many were skipped because they were already on the list.

The sales-page handler for adding cards to a mailing list has two branches, selected by the Tag on the menu item. A Tag of -1 creates a new MailingLists row, labelled from a TextInputDialog. Any other Tag selects an existing row by ID. Both branches then walk the selected sales, look up each sale's Sales row, read its CardID and append it to the comma-separated Cards string. A shared block at the end saves the table, refills it and rebuilds the mailing list menu.

The two branches handle duplicates differently, and neither handles them fully. The new-list branch makes no duplicate check at all, and its own comment says so: two selected sales for one card put that ID in the string twice. The existing-list branch splits the stored string into parts once, before the loop, and tests each new ID with Array.IndexOf against that array. An ID appended earlier in the same loop is never in parts, so it is not caught. The comment above the split admits this too. The handler also tells the user nothing on success. The only messages it shows are the prompt for an empty selection and the error for a list ID that was not found.

Here is an example. Take an existing list holding "12,15" and select three sales whose cards are 15, 20 and 20. Today 15 is skipped, because it is in parts. The first 20 is appended, and so is the second, because parts still holds only 12 and 15. The result is "12,15,20,20". With the same selection and a new list, the result is "15,20,20". After the change the existing list becomes "12,15,20", with one card added and two sales skipped. The new list becomes "15,20", with two added and one skipped.

The loop body is almost the same in both branches. The only real difference is the set of IDs it starts from. So I am moving it into one private helper, append_sale_cards_to_list. It takes the selection, the Cards string by ref and an out count of skipped sales, and it returns the number of IDs it appended. It keeps a List<String> of known IDs. That list is seeded from the existing string when the string is not empty, and each ID is added to it as the ID is appended. That one list covers both the IDs already stored and repeats within the selection. System.Collections.Generic is already imported, so nothing new is needed. The whole-entry comparison that Array.IndexOf gave is kept, because List.Contains also compares whole strings, so "12" still does not match "120".

I considered keeping the two inline loops and adding a second check to each. That would leave two copies of the same lookup to keep in step, and they have already drifted apart: one branch checks and the other does not. A single helper makes both branches follow the same rule. The branches then differ only where they really differ, which is how the starting string and the label are obtained.

The empty case needs care. In the new-list branch the string starts as "". Splitting "" gives a single empty entry, which was harmless before because no CardID renders as "". The helper seeds the list only when the string has a length, so it starts empty, and the comma logic stays as it was: a comma goes in only when cards already has text. As before, a sale missing from the Sales table is skipped silently. It is not counted as a duplicate, because it never produced a card ID to compare.

The summary message needs the list's label. The comment before the refill says that MailingListsTableAdapter.Fill replaces the added row with its stored copy, so reading rows[0] after the refill is unreliable, at least for a new list. I therefore capture the label in each branch before the save. A new list takes it from td.TextBox.Text. An existing list reads it as "" + rows[0]["Label"], which also copes with a null label. The new-list branch already writes that column, so the column exists.

The message should not claim success when the save failed. Today the result of update_database_table is tested inline and only logged. I am storing it in a local bool first, so the message is shown only when the save returned true. The log call, its text, the Monitor enter and exit, the refill and load_mailing_list_menu all stay in the same order. When the save fails, the user sees what they see today, which is nothing beyond the log entry. The not-found branch and its message are untouched.

The message text says how many cards were added, with singular and plural forms, and names the list in quotes. When skipped is above zero, it adds a sentence giving the number of selected sales whose card was already on the list. I count sales rather than distinct cards because that is what the user selected. The figure then accounts for every selected sale that produced a card ID but added nothing. The existing s variable is reused to build the text. The existing branch no longer needs it, so it is free for this use.

A list that gains nothing is still saved and the menu is still rebuilt, as today. In that case the message says that 0 cards were added and how many sales were skipped, which is exactly the feedback that is missing now. I am leaving the save unconditional. Skipping it would change how and when the table is written, and that is a separate question from what this task asks for.

The doc comment on the handler is updated to say that each card lands on a list once and that a summary is reported after a successful save. The two inline comments that described the missing or partial duplicate checks are now false, and they disappear together with the loops they described. The new helper carries its own summary of the skipping rule.

A test should pin down the example above. An existing list "12,15" with selected sales for cards 15, 20 and 20 should end as "12,15,20", with added 1 and skipped 2. A new list from the same selection should end as "15,20", with added 2 and skipped 1. An empty starting string should gain no leading comma. A stored "120" must not block adding card 12. A sale with no Sales row should count neither as added nor as skipped.

@@ -12,13 +12,19 @@
 	{
 		/// <summary>
 		/// Adds the cards behind the selected sales to a mailing list. Cards holds the card IDs as
-		/// a comma-separated string, such as "12,15,20".
+		/// a comma-separated string, such as "12,15,20". Each card lands on the list once, and after
+		/// a successful save the user is told how many cards were added and how many selected
+		/// sales were skipped because their card was already on the list.
 		/// </summary>
 		private void addCardToMailingListToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			DataRow[] rows = null;
             string cards = null;
 			string s = null;
+			int added = 0;
+			int skipped = 0;
+			String label = null;
+			bool saved;
 			DataGridViewSelectedRowCollection collection = null;
 			TextInputDialog td = null;
 
@@ -42,22 +48,9 @@
 				Array.Resize(ref rows, 1);
 				rows[0] = databaseDataSet.MailingLists.NewRow();
 				rows[0]["Label"] = td.TextBox.Text;
+				label = td.TextBox.Text;
 				cards = "";
-				for (int i = 0; i < collection.Count; i++)
-				{
-					// The grid holds sale IDs, and each card ID is looked up through its Sales
-					// row. A sale missing from the dataset is skipped.
-					Int32 id = (Int32)(collection[i].Cells[stcinfo.label(SaleTableColumns.i_id)].Value);
-					DataRow[] r = databaseDataSet.Sales.Select("ID = " + id);
-					if (r.Length > 0)
-					{
-						// No duplicate check is made in this branch, so two selected sales for one
-						// card add its ID twice.
-						if (cards.Length > 0)
-							cards += ",";
-						cards += ("" + r[0]["CardID"]);
-					}
-				}
+				added = append_sale_cards_to_list(collection, ref cards, out skipped);
 				rows[0]["Cards"] = cards;
 				// -1 matches the "no template" convention used where template IDs below 0 are
 				// rejected.
@@ -68,25 +61,9 @@
 				rows = databaseDataSet.MailingLists.Select("ID = " + (Int32)((ToolStripItem)sender).Tag);
 				if (rows.Length > 0)
 				{
+					label = "" + rows[0]["Label"];
 					cards = (String)rows[0]["Cards"];
-					// Array.IndexOf compares whole entries, so "12" does not match "120". parts is
-					// split once, so IDs appended in this loop are not checked against each other.
-					String[] parts = cards.Split(new char[]{','});
-					for (int i = 0; i < collection.Count; i++)
-					{
-						Int32 id = (Int32)(collection[i].Cells[stcinfo.label(SaleTableColumns.i_id)].Value);
-						DataRow[] r = databaseDataSet.Sales.Select("ID = " + id);
-						if (r.Length > 0)
-						{
-                            s = "" + r[0]["CardID"];
-                            if (Array.IndexOf(parts, s) == (-1))
-							{
-								if (cards.Length > 0)
-									cards += ",";
-								cards += s;
-							}
-						}
-					}
+					added = append_sale_cards_to_list(collection, ref cards, out skipped);
 					rows[0]["Cards"] = cards;
 				}
 			}
@@ -95,18 +72,64 @@
 			if (rows.Length > 0)
 			{
                 System.Threading.Monitor.Enter(databaseDataSet);
-				if (update_database_table(databaseDataSet.MailingLists) == false)
+				saved = update_database_table(databaseDataSet.MailingLists);
+				if (saved == false)
                     log.error("#0760030 - Mailing Lists update failed from add cards to mailing list (sales).");
 				// The refill replaces the added row with its stored copy, so a new list has its
 				// database ID before the menu is rebuilt.
 				MailingListsTableAdapter.Fill(databaseDataSet.MailingLists);
                 System.Threading.Monitor.Exit(databaseDataSet);
 				load_mailing_list_menu();
+				// label was read before the refill, so it does not depend on the refilled rows.
+				if (saved)
+				{
+					s = added + ((added == 1) ? " card was" : " cards were") + " added to the mailing list \"" + label + "\".";
+					if (skipped > 0)
+						s += " " + skipped + ((skipped == 1) ? " selected sale was" : " selected sales were") + " for a card already on the list.";
+					MessageBox.Show(s, "Add Card to Mailing List");
+				}
 			} else
 			{
 				log.error("#0760040 - No mailing lists were found to match the id " + (Int32)((ToolStripItem)sender).Tag + " (sales)");
 				MessageBox.Show("There was an error getting the mailing list data!");
 			}
+		}
+		/// <summary>
+		/// Appends the cards behind the selected sales to cards, a comma-separated list of card
+		/// IDs. A card already in the list, or met again later in the selection, is counted in
+		/// skipped and not added twice. Returns the number of card IDs appended.
+		/// </summary>
+		private int append_sale_cards_to_list(DataGridViewSelectedRowCollection collection, ref String cards, out int skipped)
+		{
+			List<String> parts = new List<String>();
+			String s;
+			int added = 0;
+
+			skipped = 0;
+			// Whole entries are compared, so "12" does not match "120".
+			if (cards.Length > 0)
+				parts.AddRange(cards.Split(new char[]{','}));
+			for (int i = 0; i < collection.Count; i++)
+			{
+				// The grid holds sale IDs, and each card ID is looked up through its Sales
+				// row. A sale missing from the dataset is skipped without being counted.
+				Int32 id = (Int32)(collection[i].Cells[stcinfo.label(SaleTableColumns.i_id)].Value);
+				DataRow[] r = databaseDataSet.Sales.Select("ID = " + id);
+				if (r.Length == 0)
+					continue;
+				s = "" + r[0]["CardID"];
+				if (parts.Contains(s))
+				{
+					skipped++;
+					continue;
+				}
+				parts.Add(s);
+				if (cards.Length > 0)
+					cards += ",";
+				cards += s;
+				added++;
+			}
+			return added;
 		}
 		/// <summary>
 		/// Opens a card dialog prefilled with defaults from options and repeats until the user
